These tests share one process-wide application, but a few of them change it and never change it back. The upgrading flag is left on, which keeps syslog errors from producing notices. Two guardian user settings stay enabled, which changes how the calibration pane and the send-to-queue folder behave for whatever test runs next. The syslog database test also deletes message files beside the executable even if they were there before. It tries to remove the culture folder even when that folder already existed and holds other files. Each test should start from a known application state, and the files beside the executable should end up as they were found.

Connected is the only common setup, and it clears the message box log, sets the folder browser answer to Cancel and clears the notices. It creates the host and connects. It does nothing to the application itself. The file header still says that Connected "resets that state", and "that state" includes the application from MainApp.App. Given the body of Connected, that is not true.

Three tests change the application and leave it changed. SendsAResultsFileTestToTheQueue adds SetFilePathInExperimentFormSettingGuid to App.Guardian.User.EnabledSettings and never removes it. ContextsAndClosingDocuments adds CalibrateInstrumentSetting and never removes it. NotificationsAndSyslogStatusesReachTheAppNotices sets host.Application.Upgrading to true near its end, and that is the last thing it does to the application. xUnit does not promise an order for the facts in a class, so the result of a test can depend on which tests ran before it.

The ordering risk is concrete. ContextsAndClosingDocuments asserts early on that IsPaneOwnerDrawn("Calibration") is false. That only holds while the calibrate setting is off. If the test ran a second time in the same process, or another test had already enabled the setting, that assertion fails for a reason unrelated to what the test checks. The upgrading flag is worse. The notification test itself shows that a syslog Error adds no notice while it is set, so any later test that expects an error notice would see nothing.

The syslog database test has a separate problem with the file system. It writes LogMessageDB_de-DE.xml into a de-DE folder beside the executable and LogMessageDB_en-US.xml directly beside it. In its finally block it deletes both files and, if the de-DE folder exists, calls Directory.Delete on it. That has two consequences. First, if a message database was already beside the executable, as a shipped English file probably would be, the test deletes it. After one run the next loader finds nothing. Second, a de-DE folder beside an executable probably already holds localised satellite assemblies. Directory.Delete without recursion throws IOException on a folder that is not empty. That exception comes from inside finally, so it replaces whatever the test was about to report. A passing test then fails, and a failing one reports the wrong error.

For the shared settings I want a baseline that holds no matter what happened before. Connected is the one place every test passes through, so it should turn off both guardian settings these tests enable and set Upgrading to false. I do this after ExampleHost.Create, because the host and the application may only be set up at that point. I do it before Connect, so connecting already sees the baseline. The resets use the same members the tests already use: EnabledSettings.Remove as the counterpart of the existing Add, and host.Application.Upgrading as the test sets it.

One option is to wrap each test body in try/finally and restore the previous values there. That would re-indent three long test bodies for the sake of a few resets. It also requires reading back values I would have to trust are readable in the form I would restore. The file's own style for clean-up is a plain step at the end of a test. The sequence automation test ends with RaiseCancelTest "so it does not carry into later tests". I follow that pattern: each test that enables a setting or the upgrading flag turns it off at the end. The reset in Connected covers the case where a test failed before reaching its clean-up.

Clean-up at the end only runs when the test passes. Tests in other classes that share the process are therefore protected after successful runs, and tests in this class are protected in every case. I think that trade is acceptable for settings. For files beside the executable it is not, because a failed run would leave the installation damaged. The file handling therefore stays in finally.

The syslog database test should record what was there before it writes anything. That means whether the de-DE folder existed, and the bytes of each of the two files if they existed. In finally, a small local Restore writes the old bytes back when there were any and deletes the file when there were none. The folder is deleted only when the test created it. By then the German file has just been deleted, so a folder the test created is empty again and Directory.Delete succeeds. A folder that existed before is never touched. The thread culture is still restored first, as it is now.

Take a case where a shipped English database is present and a de-DE folder with other files already exists. Today the finally deletes the shipped English file and then throws IOException from Directory.Delete. With the new code, englishBefore holds the shipped bytes and germanFolderExisted is true. The English file is written back exactly, no German file is left behind because germanBefore was null, and the folder is left alone.

Take a clean directory instead, with neither file nor folder present. Both byte arrays are null and germanFolderExisted is false. Both files are deleted and the folder the test made is removed. That is the same end state as the present code produces, so the normal case does not change.

The assertions inside the syslog test keep their meaning. The step "with neither file present" still deletes the English file and still expects the Error notice numbered 2022. That is true even if a shipped file existed before, because the test deletes the file itself before that step and only puts it back in finally. I also read the old bytes before the first write. Otherwise the German file written under de-DE would already have replaced the original content.

For the notification test, the final step sets Upgrading to true, sends an Error, sleeps, and expects the count of notices numbered 501 to stay at 4. Turning the flag off afterwards does not change that count, since it happens after the assertion. I considered also asserting that an Error notice appears again once the flag is off. A repeated identical error may well be merged or suppressed by the notification handling, though, so that would pin down behaviour this file does not establish. I leave it out.

The two guardian settings are removed at the end of their tests right after the last assertion. Nothing the tests check depends on the order of that step. In ContextsAndClosingDocuments, the opening Assert.False on the calibration pane now rests on the reset in Connected rather than on test order, which makes it a real precondition check.

The header comment needs correcting. It should say that Connected resets the log, the folder browser answer, the notices, the guardian settings and the upgrading flag. It should also say that tests switch those off again and that the syslog database test leaves the files beside the executable as it found them. The Connected summary gets the same statement about the baseline. No test loses a check, no names change, and nothing outside this test class calls into it.

@@ -4,8 +4,11 @@
  * describes itself, contexts and closing documents, the end-of-file task, notifications and syslog
  * statuses, camera attachments, and loading the syslog message database. All tests share static
  * state: the application from MainApp.App, the TAMessageBox log, the TAFolderBrowser answer and
- * folder, and MainAppNotify.Notices. Every test starts with Connected, which resets that state
- * before the test asserts anything.
+ * folder, and MainAppNotify.Notices. Every test starts with Connected, which clears the log and
+ * the notices, sets the folder browser to Cancel, and turns off the guardian settings and the
+ * upgrading flag that these tests change, before the test asserts anything. Tests that turn
+ * those on switch them off again at the end, and the syslog database test leaves the files
+ * beside the executable as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,20 @@
         /// <summary>
         /// Clears the message box log and sets the folder browser to answer Cancel, so a dialog
         /// only succeeds where a test sets OK. Creates the host in a fresh temporary folder and
-        /// asserts that Connect succeeds. Notices are cleared last so that anything raised while
-        /// connecting is not counted by later assertions.
+        /// puts the shared application back to the baseline these tests assume: neither guardian
+        /// setting that a test here enables is on, and the application is not upgrading. A test
+        /// that failed before its own clean-up therefore cannot change the outcome of the next
+        /// one. Then asserts that Connect succeeds. Notices are cleared last so that anything
+        /// raised while connecting is not counted by later assertions.
         /// </summary>
         private static ExampleHost Connected()
         {
             TAMessageBox.Shown.Clear();
             TAFolderBrowser.Answer = DialogResult.Cancel;
             var host = ExampleHost.Create(Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N")));
+            App.Guardian.User.EnabledSettings.Remove(SettingConstants.SetFilePathInExperimentFormSettingGuid);
+            App.Guardian.User.EnabledSettings.Remove(SettingConstants.CalibrateInstrumentSetting);
+            host.Application.Upgrading = false;
             Assert.True(host.Instrument.Connect());
             MainAppNotify.Notices.Clear();
             return host;
@@ -183,6 +192,9 @@
             Assert.False(host.Instrument.SendToQueue(MercuryTestStatus.QueuedToStart, empty, true));
             // Neither refused call adds a test to the list.
             Assert.Equal(count, host.Tests.Tests.Count);
+
+            // The file path setting lives on the shared application, so it is turned off again.
+            App.Guardian.User.EnabledSettings.Remove(SettingConstants.SetFilePathInExperimentFormSettingGuid);
         }
 
         // J13
@@ -377,6 +389,9 @@
             Assert.True(instrument.AllowCloseDocument(loaded));
             loaded.DeferDispose = true;
             Assert.False(instrument.BeforeCloseDocument(loaded));
+
+            // The calibrate setting lives on the shared application, so it is turned off again.
+            App.Guardian.User.EnabledSettings.Remove(SettingConstants.CalibrateInstrumentSetting);
         }
 
         [Fact]
@@ -444,6 +459,9 @@
             Syslog(SystemLogLevelEnum.Error);
             Thread.Sleep(200);
             Assert.Equal(4, Notices(n => n.Number == 501).Count);
+
+            // Upgrading silences syslog errors for the whole application, so it is switched off.
+            host.Application.Upgrading = false;
         }
 
         [Fact]
@@ -497,6 +515,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, "<ArrayOfMessageInfo><MessageInfo><Number>501</Number><Text>" + text + "</Text></MessageInfo></ArrayOfMessageInfo>");
             }
+            // Files already beside the executable, such as a shipped message database, are kept
+            // so they can be put back, and a culture folder that already exists is not removed.
+            string germanFolder = Path.GetDirectoryName(german);
+            bool germanFolderExisted = Directory.Exists(germanFolder);
+            byte[] germanBefore = File.Exists(german) ? File.ReadAllBytes(german) : null;
+            byte[] englishBefore = File.Exists(english) ? File.ReadAllBytes(english) : null;
+            void Restore(string path, byte[] before)
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            }
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -530,13 +561,15 @@
             }
             finally
             {
-                // Restores the thread culture and removes the files and culture folder written
-                // beside the executable, since they would affect later runs.
+                // Restores the thread culture and puts the files beside the executable back as
+                // they were: a file that existed gets its old content, one the test created is
+                // removed. The culture folder is removed only if the test created it, since an
+                // existing one can hold other files and is then not empty.
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(german);
-                File.Delete(english);
-                if (Directory.Exists(Path.GetDirectoryName(german)))
-                    Directory.Delete(Path.GetDirectoryName(german));
+                Restore(german, germanBefore);
+                Restore(english, englishBefore);
+                if (!germanFolderExisted && Directory.Exists(germanFolder))
+                    Directory.Delete(germanFolder);
             }
         }
     }
